On the Emax auto test setup form, button presses can fail without telling the operator anything useful. With nothing subscribed, Start only writes a log line and Save does nothing at all. An error thrown while Start, Save or the settings button is handled escapes the form unexplained, and a failed settings window is not cleaned up.

Each of these cases should give the operator a clear message naming the action that failed, and the settings windows should always be released. Code that calls the public save method directly must keep today's behaviour: silent without a subscriber, with errors reaching the caller.

The three button handlers on this form share one weakness: when something goes wrong, the person who pressed the button learns little or nothing. btnStart_Click checks RunTestRequested and, if it is null, only calls Util.Debug.Info. btnSaveSetup_Click just calls saveTestSetup, which skips everything when SaveTestSetupRequested is null and does not even log. On a form that runs tests, a Save that quietly saves nothing is the worst of these, because the operator may move on believing that the setup is stored.

The second gap concerns exceptions. Both events are raised without a try block, so anything a subscriber throws passes straight through the click handler. From there Windows Forms deals with it through its general thread-exception handling, which knows nothing about which action was under way. The form does know, so the click handler is the right place to add that context.

A form without subscribers is a realistic state. The constructor takes only a setup and a messaging object, and I know that the program creates this form with exactly those two arguments and holds the result as a plain object. Subscribing is therefore a separate step that can be missed. The settings button passes the gap on, because it copies the current RunTestRequested and SaveTestSetupRequested values into the nested form. If they are null in the outer form, they are null in the nested one too.

For the missing-subscriber case I want a plain message box through a small private helper, ShowRequestUnavailable, which both handlers call with their own text. There is no exception to report here, so Util.Debug.DisplayError does not fit. The existing log line for Start stays with the same text, and Save gets a matching one, so the log shows the cause while the screen shows the consequence. The helper uses the form as owner and the form's own Text as caption.

For the exception case I wrap only the raising of the event and pass the exception to Util.Debug.DisplayError with a sentence that names the action. That method takes an exception and a string, and it probably shows both to the user; how it lays them out is worth checking. I keep the null check outside the try block, so that the two outcomes stay separate and a failure in the message box is not reported as a failed test start.

The wording needs care. A subscriber can throw after it has done part of its work, and an event can have several subscribers, of which the first may succeed before the second fails. A flat claim that the test did not start, or that nothing was saved, could therefore be false. The Start text says that the test may not have started, and the Save text asks the operator to check that the setup was saved. Only the missing-subscriber message for Save can state that nothing was saved, because in that case no code has run.

The obvious alternative is to put the checks and the catch inside saveTestSetup itself, so that every route gets them. I decide against it because that method is public, precisely so that a container can save without a button press. A container that relies on an exception to learn about a failed save would suddenly see a normal return, and one that calls it with no subscriber would get an unexpected dialog. So saveTestSetup keeps its body, the button handler takes on the user-facing part, and the method's summary states that subscriber errors reach the caller.

The settings button has an additional cleanup problem. simpleTestSetup_Click creates the nested form, then a SimpleTestSetupDisplay around it, calls ShowDialog, and only afterwards calls Dispose on both. If the display's constructor throws, the nested form is never disposed; if ShowDialog throws, neither is. Nested using blocks fix both cases and keep the present order on the normal path, with the display released first and the nested form second. A try block around them then reports the error after the cleanup has run. An exception from the nested form's own constructor is still reported, although there is then no finished object for the using block to dispose.

Take a form where RunTestRequested is null and the operator presses Start. At present the log receives "RunTestRequested was null" and the screen does not change. With the new handler the log receives the same line, and the operator reads "The test cannot be started from this window." In both versions no test is requested.

Now take a Save press where the subscriber throws an IOException. At present the exception leaves saveTestSetup, then btnSaveSetup_Click, and is left to the application's general handling. With the new handler it stops in btnSaveSetup_Click and goes to DisplayError together with the request to check whether the setup was saved. If a container calls saveTestSetup directly with the same subscriber, it still receives the IOException, exactly as before.

The normal paths do not move. With a subscriber that returns, Start still passes the form and its testSetup, and Save still sends the setup with the note read at that moment. The nested form still gets the same subscriber lists before it is shown. The new texts are literals in the code, so if this form is translated through its resources, they would have to be moved there in a separate step.

Tests should pin down the split between the button and the public method. With no subscriber, saveTestSetup must return quietly; with a throwing subscriber, it must let the same exception out, while a click on Save must not. A click on Start with a throwing subscriber must not let the exception escape either. For the settings button, a display that fails to open should leave the nested form disposed. The dialogs themselves make automation awkward, so the message texts are probably best checked by hand.

@@ -5,7 +5,8 @@
  * property is replaced or when RefreshTestSetup loads new data into the existing setup. Choosing a
  * phase connection shows or hides the phase-angle control. The settings button opens a second
  * instance of this form over the same setup in a modal window, and that instance shares the
- * current event subscribers.
+ * current event subscribers. The user is told on screen when a Start, Save or settings press fails,
+ * and when nothing has subscribed to the event that Start or Save raises.
  */
 using System;
 using System.ComponentModel;
@@ -126,27 +127,51 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // If nothing has subscribed, pressing Start only writes a log line and no test is
-            // requested.
-            if (RunTestRequested != null)
+            // If nothing has subscribed, no test is requested. The user is told, because the press
+            // would otherwise have no visible effect.
+            if (RunTestRequested == null)
+            {
+                Util.Debug.Info("RunTestRequested was null");
+                ShowRequestUnavailable("The test cannot be started from this window.");
+                return;
+            }
+
+            try
             {
                 RunTestRequested(this, this.testSetup);
             }
-            else
-            {
-                Util.Debug.Info("RunTestRequested was null");
+            catch (Exception ex)
+            {
+                // A subscriber can fail after doing part of its work, so the text does not claim
+                // that nothing was started.
+                Util.Debug.DisplayError(ex, "An error occurred while starting the test. The test may not have started.");
             }
         }
 
         private void btnSaveSetup_Click(object sender, EventArgs e)
         {
-            this.saveTestSetup();
+            if (SaveTestSetupRequested == null)
+            {
+                Util.Debug.Info("SaveTestSetupRequested was null");
+                ShowRequestUnavailable("The test setup cannot be saved from this window. Nothing was saved.");
+                return;
+            }
+
+            try
+            {
+                this.saveTestSetup();
+            }
+            catch (Exception ex)
+            {
+                Util.Debug.DisplayError(ex, "An error occurred while saving the test setup. Check that the setup was saved.");
+            }
         }
 
         /// <summary>
         /// Public so a container can save without a button press. With no subscriber the call does
         /// nothing. The note sent with the setup is read from simplePreTestNote1 at the moment of
-        /// the call.
+        /// the call. Errors thrown by a subscriber reach the caller; only the Save button turns them
+        /// into a message.
         /// </summary>
         public void saveTestSetup()
         {         
@@ -154,6 +179,14 @@
             {
                 SaveTestSetupRequested(this, new SaveTestSetupRequestedArgs(testSetup, this.simplePreTestNote1.Note));
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a button press had no effect because nothing handles its event.
+        /// </summary>
+        private void ShowRequestUnavailable(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void RefreshTestSetup(ITestSetup testSetup)
@@ -184,19 +217,28 @@
 
         private void simpleTestSetup_Click(object sender, EventArgs e)
         {
-            var emaxTestSetupForm = new EmaxAutoTestSetupForm(ref this.testSetup, this.messagingBL);
-            // Inside the same class, event fields of another instance can be assigned directly.
-            // This copies the current subscriber lists, so the nested form raises the same
-            // callbacks, but handlers added to this form later are not passed on.
-            emaxTestSetupForm.RunTestRequested = this.RunTestRequested;
-            emaxTestSetupForm.SaveTestSetupRequested = this.SaveTestSetupRequested;
-            var simplifiedGui = new Forms.SimpleTestSetupDisplay(emaxTestSetupForm);
-            // ShowDialog blocks until the user closes the display. Both the display and the nested
-            // form are then disposed, because a modally shown form is not disposed automatically
-            // when it closes.
-            simplifiedGui.ShowDialog();
-            simplifiedGui.Dispose();
-            emaxTestSetupForm.Dispose();
+            try
+            {
+                // A modally shown form is not disposed automatically when it closes. The using
+                // blocks dispose the display and then the nested form, also after an error.
+                using (var emaxTestSetupForm = new EmaxAutoTestSetupForm(ref this.testSetup, this.messagingBL))
+                {
+                    // Inside the same class, event fields of another instance can be assigned
+                    // directly. This copies the current subscriber lists, so the nested form raises
+                    // the same callbacks, but handlers added to this form later are not passed on.
+                    emaxTestSetupForm.RunTestRequested = this.RunTestRequested;
+                    emaxTestSetupForm.SaveTestSetupRequested = this.SaveTestSetupRequested;
+                    using (var simplifiedGui = new Forms.SimpleTestSetupDisplay(emaxTestSetupForm))
+                    {
+                        // ShowDialog blocks until the user closes the display.
+                        simplifiedGui.ShowDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Debug.DisplayError(ex, "An error occurred while showing the test setup window.");
+            }
         }
 
         protected override void Dispose(bool disposing)
